The test helpers fail with a bare NullReferenceException whenever the scene is not as a test expects. Asking for the text of a misspelled or missing object, reading the player car before the race has loaded, or landing in a garage flow that never starts a game all end in the same anonymous crash. The stack trace points into the helper, not at the cause. The helpers should fail with a message that says what was looked for and what was missing, such as the object name or the mode and location chosen, so a failing test can be read without a debugger.

Every test goes through these helpers, so they are the natural place to explain a broken setup. Today `Play.Text` chains `GameObject.Find(objectName).GetComponent<tk2dTextMesh>().text` in one expression. It has two separate ways to fail: no object with that name, or an object without a text mesh. Both show up as the same NullReferenceException, and the name the test asked for appears nowhere in it. For example, `Play.Text("Coinz")` throws a plain null reference today. I want it to throw with the message "No object named 'Coinz' in the scene." An object that exists but carries no `tk2dTextMesh` should get its own message that names the object.

`Race.Car` has the same trouble one level up. It iterates `GameObject.Find("Game(Clone)").transform` directly, so if the race scene was never instantiated, the getter dies inside the foreach header. That happens when the garage clicks went wrong or a test reads the car too early. I will look the game object up first and throw an InvalidOperationException that says no Game(Clone) exists and the race has not started. If the game exists but no child carries a `PlayerCarLow`, the getter will still return null as it does now. Tests read `Race.Car.showingLeftSkid` and similar members, and I don't want to change what the property hands back in the normal case.

`Race.Player` is just `Car.GetComponent<Rigidbody>()`. A null car turns into a null reference there, and a car without a rigidbody turns into one later at `.velocity`. Both get explicit messages. The car case says Game(Clone) has no child with a `PlayerCarLow`. The rigidbody case says the car has no Rigidbody. Tests use `Race.Player.velocity.z` and `Race.Player.transform.position`. Those still get the same body whenever one exists.

`Race.From` runs the scripted garage clicks and returns `gc.gameScript` without looking at it. If a button name is off, or the waits are too short for the mode or location screens, the caller gets a null `Game`. It then blows up far from the cause, for example at `game.carHit1` or inside `Race.Traffic`. I will check `gc.gameScript` right after the script runs and throw with the mode, the location and the `SetLocation` button actually clicked. For `Race.From(gc, 1, 0)` that message reads "mode 1 and location 0 (button SetLocation1)". That makes the off-by-one between `location` and the button name plain to see.

I prefer exceptions with messages over logging. The tests run under xUnit, where a thrown message lands directly in the failure report, and a log line from the stubbed engine would probably be lost. I also considered wrapping `Play.Run` to rethrow command failures with the script attached. I'm leaving that out because it would change the exception type every command failure surfaces as, and some test may rely on it. `Race.Traffic` returning null when the pool is exhausted also stays as it is, since callers may check for that null.

The only other change the new code needs is `using System;` for InvalidOperationException. No signatures change. `Play.Text` still returns a string, `Race.From` still returns the `Game`, and `Race.Car` and `Race.Player` keep their types. Every call the tests make today on a healthy scene gets the same value. Apart from `Race.From`, which used to return a null `Game` and now throws, only calls that already crashed now crash with a message, and with InvalidOperationException instead of NullReferenceException.

A test of the helpers themselves would pin this down. `Play.Text` on a name that doesn't exist should throw InvalidOperationException whose message contains that name. Reading `Race.Player` right after `Play.Start()`, before any race, should throw with the Game(Clone) message rather than a null reference. The existing tests, such as the one expecting `"0"` from `Play.Text("Coins")`, should pass unchanged.

@@ -1,4 +1,5 @@
 // Test helper: every test starts from a reset engine, empty PlayerPrefs and the start's scene.
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -21,7 +22,16 @@
 
     public static void Run(string commands) => Commands.Run(new StringReader(commands));
 
-    public static string Text(string objectName) => GameObject.Find(objectName).GetComponent<tk2dTextMesh>().text;
+    public static string Text(string objectName)
+    {
+        var obj = GameObject.Find(objectName);
+        if (obj == null)
+            throw new InvalidOperationException($"No object named '{objectName}' in the scene.");
+        var mesh = obj.GetComponent<tk2dTextMesh>();
+        if (mesh == null)
+            throw new InvalidOperationException($"Object '{objectName}' has no tk2dTextMesh.");
+        return mesh.text;
+    }
 }
 
 public static class Race
@@ -34,6 +44,8 @@
     public static Game From(GameController gc, int mode, int location)
     {
         Play.Run($"click Garage(Clone) StartGame\nwait 0.7\nclick Garage(Clone) SetGameMode{mode}\nwait 0.7\nclick Garage(Clone) SetLocation{location + 1}\nwait 3");
+        if (gc.gameScript == null)
+            throw new InvalidOperationException($"No race after choosing mode {mode} and location {location} (button SetLocation{location + 1}); the garage did not start a game.");
         return gc.gameScript;
     }
 
@@ -41,13 +53,28 @@
     {
         get
         {
-            foreach (Transform child in GameObject.Find("Game(Clone)").transform)
+            var game = GameObject.Find("Game(Clone)");
+            if (game == null)
+                throw new InvalidOperationException("No Game(Clone) in the scene; the race has not started.");
+            foreach (Transform child in game.transform)
                 if (child.GetComponent<PlayerCarLow>() != null) return child.GetComponent<PlayerCarLow>();
             return null;
         }
     }
 
-    public static Rigidbody Player => Car.GetComponent<Rigidbody>();
+    public static Rigidbody Player
+    {
+        get
+        {
+            var car = Car;
+            if (car == null)
+                throw new InvalidOperationException("Game(Clone) has no child with a PlayerCarLow.");
+            var body = car.GetComponent<Rigidbody>();
+            if (body == null)
+                throw new InvalidOperationException("The PlayerCarLow has no Rigidbody.");
+            return body;
+        }
+    }
 
     /// <summary>A pooled traffic car, woken in a lane at a distance ahead of the player.</summary>
     public static TrafficCar Traffic(Game game, int lane, float ahead)
